The dialog that asks for a day's SD43 book number shows only that day's own number. The person typing it cannot see which book the day before used, nor whether the number is already recorded for another day, so a slip goes in unnoticed. The dialog should show the number recorded for the nearest earlier day and, as a number is typed, name the other days that already hold it. This is information only: it must not ask anything or stop a save, since a book may rightly run over several days. The dialog may grow taller to fit it.

Today the constructor parses the date, builds the controls and fills txtBookNo with the BOOKNO43 of the row whose SELECTIONDATE equals that date. That is everything the dialog tells the user. The other rows of SELECTION_BOOK43 are never brought to the screen here, although they hold what a person needs to judge the number: what the previous day used, and whether this number is already taken.

The gap matters most when the day has no row yet. FirstOrDefault then gives the default of BOOKNO43, and the box shows that value's text, which is no help in choosing the right book. The user has to remember the last book or look it up elsewhere. A wrong digit that happens to match another day's book looks exactly like a right one.

I want two pieces of information with different lifetimes. The nearest earlier day and its number depend only on the date, so they can be worked out once when the dialog opens. The days that share the typed number depend on the text, so they have to follow TextChanged. Two RadLabel controls cover this with control types the form already uses, and a grid of all days would be too much for such a small dialog.

A confirmation box on a repeated number is the obvious alternative, and I decide against it. The table keeps one row per day, but nothing here says a book belongs to only one day, and one book probably does span days at times. A question would then interrupt correct work. FrmSD43 also opens this dialog from two places and a test drives it through a step of its own, so another modal window could upset flows that work now. A hint leaves the decision with the user.

For the data I load the rows of the other days once, into a list, before the text box gets its value. Querying on every keystroke would be simpler to write but would hit the database for each digit. With one row per day the table should stay small enough to hold in memory. Rows without a date are left out, because they can be neither ordered nor named. The order matters: assigning txtBookNo.Text raises TextChanged, so the list has to be filled by then for the opening value to be checked too. The field also starts as an empty list, so an early event finds nothing rather than failing.

Take a dialog opened for 3 April 2024, with 11 stored for 1 April, 12 for 2 April and nothing for the 3rd. With the present lines the box shows the default value's text and no more, and typing 12 changes nothing else on the form. With the new lines the first label names 2 April and book 12 as soon as the dialog opens. Typing 13 leaves the second label empty, while typing 12 makes it name 2 April. On the way to 12 the text is briefly 1, which matches no day, so nothing flashes up.

Some cases need care. The day's own rows are excluded, so reopening a day that already holds 12 does not report it as a clash with itself. Text that does not parse as a long clears the hint, so a stale message never stays beside a half-typed value. If several rows share one date, Distinct keeps that date from being named twice. When many days hold the number, the label names the latest three and counts the rest: five matching days give three dates and a remainder of two. When no earlier day exists, the first label says so instead of standing blank. Days later than the current one count for the repeated number but not for the previous book, which is right when someone fills in an older day.

The layout has to make room. The save button moves down and the client area grows from 90 to 155 in height, while the width stays at 305. The second label has a fixed size with room for two lines of text, because three dates plus the remainder may not fit on one. Dates use ToShortDateString, so they follow the user's regional settings. The header comment should also mention the new information, since it summarises what the dialog does.

A test should pin down the two labels rather than the layout. It should cover the nearest earlier day being chosen when rows are stored out of date order, the message when no earlier day exists, a number shared with another day, the day's own number giving no hint, and the hint clearing when the text becomes unparseable. It should also confirm that a repeated number still saves without a prompt. The existing step for this dialog probably finds the box and the button by name or type; both keep their names, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the SD43 book number stored for one selection day. On save, it updates that day's
- * SELECTION_BOOK43 row or adds one, then closes.
+ * SELECTION_BOOK43 row or adds one, then closes. While open, it also shows the number of the
+ * nearest earlier day and the other days that already hold the number being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.UI;
 using Sysaza.Client.WinApp.General;
@@ -20,14 +22,50 @@
         private RadLabel radLabel1;
         private RadTextBox txtBookNo;
         private RadButton btnSave;
+        private RadLabel lblPreviousBook;
+        private RadLabel lblSameBook;
+        // At most this many dates are named in lblSameBook; the rest are only counted.
+        private const int MaxShownDays = 3;
+        // Rows of all days but this one, read once when the dialog opens.
+        private List<SELECTION_BOOK43> otherDays = new List<SELECTION_BOOK43>();
 
         public FrmBookNoSD43(string date)
         {
             this.date = DateTime.Parse(date);
             InitializeComponent();
+            // Loaded before the box is filled, because filling it raises TextChanged.
+            otherDays = connection.SELECTION_BOOK43.Where(b => b.SELECTIONDATE != null && b.SELECTIONDATE.Value != this.date).ToList();
+            ShowPreviousBook();
             // When the day has no row, FirstOrDefault yields the default of BOOKNO43, and the box
             // shows that value's text.
             txtBookNo.Text = connection.SELECTION_BOOK43.Where(b => b.SELECTIONDATE.Value == this.date).Select(b => b.BOOKNO43).FirstOrDefault().ToString();
+        }
+
+        private void ShowPreviousBook()
+        {
+            SELECTION_BOOK43 previous = otherDays.Where(b => b.SELECTIONDATE.Value < date).OrderByDescending(b => b.SELECTIONDATE.Value).FirstOrDefault();
+            if (previous == null)
+            {
+                lblPreviousBook.Text = "ยังไม่มีเล่มของวันก่อนหน้า";
+                return;
+            }
+            lblPreviousBook.Text = string.Format("วันก่อนหน้า {0} : เล่มที่ {1}", previous.SELECTIONDATE.Value.ToShortDateString(), previous.BOOKNO43);
+        }
+
+        // Only informs: a book may run over several days, so a repeated number can still be saved.
+        private void txtBookNo_TextChanged(object sender, EventArgs e)
+        {
+            lblSameBook.Text = "";
+            long bookNo;
+            if (!long.TryParse(txtBookNo.Text, out bookNo))
+                return;
+            List<DateTime> days = otherDays.Where(b => b.BOOKNO43 == bookNo).Select(b => b.SELECTIONDATE.Value).Distinct().OrderByDescending(d => d).ToList();
+            if (days.Count == 0)
+                return;
+            string text = "เล่มนี้มีแล้วในวันที่ " + string.Join(", ", days.Take(MaxShownDays).Select(d => d.ToShortDateString()));
+            if (days.Count > MaxShownDays)
+                text += " และอีก " + (days.Count - MaxShownDays) + " วัน";
+            lblSameBook.Text = text;
         }
 
         private void InitializeComponent()
@@ -35,6 +73,8 @@
             this.radLabel1 = new RadLabel();
             this.txtBookNo = new RadTextBox();
             this.btnSave = new RadButton();
+            this.lblPreviousBook = new RadLabel();
+            this.lblSameBook = new RadLabel();
             this.SuspendLayout();
             this.radLabel1.Location = new System.Drawing.Point(12, 15);
             this.radLabel1.Name = "radLabel1";
@@ -44,13 +84,25 @@
             this.txtBookNo.Name = "txtBookNo";
             this.txtBookNo.Size = new System.Drawing.Size(150, 20);
             this.txtBookNo.TabIndex = 0;
-            this.btnSave.Location = new System.Drawing.Point(190, 45);
+            this.txtBookNo.TextChanged += new System.EventHandler(this.txtBookNo_TextChanged);
+            this.lblPreviousBook.AutoSize = false;
+            this.lblPreviousBook.Location = new System.Drawing.Point(12, 42);
+            this.lblPreviousBook.Name = "lblPreviousBook";
+            this.lblPreviousBook.Size = new System.Drawing.Size(281, 20);
+            this.lblSameBook.AutoSize = false;
+            this.lblSameBook.ForeColor = System.Drawing.Color.Red;
+            this.lblSameBook.Location = new System.Drawing.Point(12, 64);
+            this.lblSameBook.Name = "lblSameBook";
+            this.lblSameBook.Size = new System.Drawing.Size(281, 40);
+            this.btnSave.Location = new System.Drawing.Point(190, 110);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 30);
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "บันทึก";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
-            this.ClientSize = new System.Drawing.Size(305, 90);
+            this.ClientSize = new System.Drawing.Size(305, 155);
+            this.Controls.Add(this.lblPreviousBook);
+            this.Controls.Add(this.lblSameBook);
             this.Controls.Add(this.radLabel1);
             this.Controls.Add(this.txtBookNo);
             this.Controls.Add(this.btnSave);
